FoldersBLL spreads its folder rules across its methods in ways that are easy to get out of step. The "no parent means the root folder, Id 1" rule is written out twice, with the bare number 1 appearing four times. The check that refuses to move a folder under itself or one of its descendants is packed into a single dense for statement inside UpdateFolder. AddFolder also ends with a long if/else just to set the new Id. I want each rule stated once and the methods easier to read. Every caller must see exactly the same results as today.

Two methods write the parent of a folder row. In AddFolder, a null parentFolderId becomes `folderRow.ParentFolderId = 1` through an if/else. In UpdateFolder, the same rule appears again as an if/else-if. The `else if (id != 1)` branch adds one twist: the root folder keeps whatever parent it already has. The number 1 shows up in both branches and in both comments, and nothing names it. If the root's Id or the default ever changed, both copies would have to be found and changed together. That is the duplication I want gone.

The first step is a private constant for the root folder's Id and a tiny private helper that turns a nullable parent Id into the Id to store, using `parentFolderId ?? RootFolderId`. AddFolder then becomes a single assignment.

UpdateFolder keeps its special case for the root, written as one condition: `parentFolderId != null || id != RootFolderId`. When that condition is true, the resolved parent is assigned. I checked the three cases against the present lines. A non-null parent assigns that parent in both versions. A null parent on a folder other than the root assigns 1 in both versions. A null parent on the root folder assigns nothing in both versions.

The cycle check is the second piece. Today it is a for statement with the initializer and the step both calling `Adapter.GetDataById`, and the body is an if without braces. It walks up from the candidate parent until a lookup comes back empty, and it refuses the move if it meets the folder being updated. It is correct, but it is hard to read on one line. It also mixes a question about the tree ("is this folder inside that one?") into the middle of the update. I'll move it into a private method that answers that question, with a plain while loop: load the candidate, return true if its Id matches, otherwise load its parent, and return false once a lookup is empty. The walk goes through GetFolderById, which just returns `Adapter.GetDataById(id)`, so it makes exactly the same queries in the same order.

I considered going further and merging the whole field-setting part of AddFolder and UpdateFolder into one helper that fills a row. The code itself argues against that. The description rules really differ: AddFolder stores a database null for a null description, while UpdateFolder keeps the stored value. The comment in UpdateFolder points out this difference on purpose. A shared row-filler would need a flag for that difference, which is more tangled than the two short blocks it replaces. Only the parent rule is truly the same in both methods, so only that is shared.

The ending of AddFolder is the third spot. It sets Id to null, then uses an if/else with braces in both branches to either copy folderRow.Id and return true, or return false. This collapses to a conditional assignment, `Id = (result == 1) ? folderRow.Id : (Int32?)null`, followed by `return (result == 1)`. The cast is needed so the conditional has a nullable type. The outcome is the same: Id is null unless exactly one row was written, and on success it is read from the row after Update, exactly as the existing comment says. The comment stays true, so I keep it.

Comments need care. The AddFolder comment about folder Id 1 moves onto the new helper, reworded around the root folder. The UpdateFolder comment about the null parent is reworded the same way and still says the root keeps its stored parent. The comment about refusing a parent that is the folder itself or a descendant stays with the call, and the detail of walking up the chain moves into the helper's summary.

Now an example. AddFolder("Other", null, out other, null), as the folder tests call it, gives a parent of 1 today through the else branch. With the change it gives `null ?? 1`, which is also 1. The folder tests then read that value back from GetFolderById and expect 1, and the form tests do the same.

A second example. Say `top` sits under the root and `sub` sits under `top`, and the call is UpdateFolder(top, "Top", null, sub). Today the row's parent becomes sub, and the for loop loads sub, whose Id is not top. It then loads sub's parent, which is top, so the call returns false before Update. With the change, the helper loads sub, moves on to top, returns true, and UpdateFolder returns false at the same point. UpdateFolder(top, "Top", null, top) fails on the first lookup in both versions.

There is one edge case I preserve deliberately rather than fix. If the root's stored parent pointed back to the root, the walk would loop forever for any folder other than the root. That would be true in both versions, because the helper copies the loop's termination condition exactly. The root's stored parent probably points to a missing row, which ends the walk. Changing that behaviour is outside a refactor, so I leave it as it is.

Nothing public changes. AddFolder, UpdateFolder, DeleteFolder and the Get methods keep their signatures and DataObjectMethod attributes, which the designer-driven data sources probably rely on. The new constant and both helpers are private. The resolver can be static because it touches no instance state. The cycle check uses GetFolderById, so it stays an instance method.

The existing folder tests already cover the behaviours that matter. A null parent resolves to 1. A folder cannot be its own parent. A folder cannot be moved under its own child, and a refused move leaves the stored parent at 1. A further test worth adding would call UpdateFolder on folder 1 with a null parent and assert that its stored parent stays unchanged, since that is the branch the combined condition has to keep.

@@ -14,6 +14,11 @@
     {
         #region CLASS MEMBERS
 
+        /// <summary>
+        /// Id of the root folder, the parent used when no other parent is given
+        /// </summary>
+        private const Int32 RootFolderId = 1;
+
         private FolderTableAdapter _FoldersAdapter;
         /// <summary>
         /// Data access adapter
@@ -62,27 +67,14 @@
                 folderRow.SetDescriptionNull();
             else
                 folderRow.Description = description;
-            // Without a parent the folder is attached to folder Id 1, so every folder ends up
-            // under that parent.
-            if (parentFolderId != null)
-                folderRow.ParentFolderId = (Int32)parentFolderId;
-            else
-                folderRow.ParentFolderId = 1;            
+            folderRow.ParentFolderId = resolveParentFolderId(parentFolderId);
             foldersTable.AddFolderRow(folderRow);
             int result = Adapter.Update(foldersTable);
 
             // Id stays null unless exactly one row was written. On success it is read back from
             // the row after Update, so it is whatever key the adapter leaves there.
-            Id = null;
-            if (result == 1)
-            {
-                Id = folderRow.Id;
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            Id = (result == 1) ? folderRow.Id : (Int32?)null;
+            return (result == 1);
         }
 
         /// <summary>
@@ -149,22 +141,29 @@
             // Unlike AddFolder, a null description keeps the stored value instead of clearing it.
             if (description != null)
                 folderRow.Description = description;
-            // A null parent moves the folder back under folder Id 1, the same default used on
-            // insert; folder 1 itself, the root, keeps its stored parent.
-            if (parentFolderId != null)
-                folderRow.ParentFolderId = (Int32)parentFolderId;
-            else if (id != 1)
-                folderRow.ParentFolderId = 1;            
-            // A parent that is the folder itself or one of its descendants is refused: walking up
-            // from the new parent must not meet the folder.
-            for (TDRDB.FolderDataTable ancestors = Adapter.GetDataById(folderRow.ParentFolderId); ancestors.Count > 0; ancestors = Adapter.GetDataById(ancestors[0].ParentFolderId))
-                if (ancestors[0].Id == id)
-                    return false;
+            // A null parent moves the folder back under the root folder, the same default used
+            // on insert; the root folder itself keeps its stored parent.
+            if (parentFolderId != null || id != RootFolderId)
+                folderRow.ParentFolderId = resolveParentFolderId(parentFolderId);
+            // A parent that is the folder itself or one of its descendants is refused.
+            if (isFolderOrDescendant(id, folderRow.ParentFolderId))
+                return false;
             int result = Adapter.Update(foldersTable);
 
             return (result == 1);
         }
 
+
+        /// <summary>
+        /// Returns the parent folder Id to store: the given one, or the root folder when none
+        /// is given, so every folder ends up under a parent
+        /// </summary>
+        /// <param name="parentFolderId"></param>
+        /// <returns></returns>
+        private static Int32 resolveParentFolderId(Int32? parentFolderId)
+        {
+            return parentFolderId ?? RootFolderId;
+        }
 
         /// <summary>
         /// Deletes a folder
@@ -216,6 +215,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a candidate folder is the given folder or one of its descendants, by
+        /// walking up the parent chain from the candidate until a folder is missing
+        /// </summary>
+        /// <param name="folderId"></param>
+        /// <param name="candidateId"></param>
+        /// <returns></returns>
+        private bool isFolderOrDescendant(int folderId, int candidateId)
+        {
+            TDRDB.FolderDataTable ancestors = GetFolderById(candidateId);
+            while (ancestors.Count > 0)
+            {
+                if (ancestors[0].Id == folderId)
+                    return true;
+                ancestors = GetFolderById(ancestors[0].ParentFolderId);
+            }
+            return false;
+        }
+
         #endregion
 
     }
